Resolving a conflicted folder creation gives the view no reliable result. When a rename or discard fails, the failure is only logged and listeners are told the conflict is resolved, just as after a success. Nothing stops a discard from starting while a rename of the same folder is still running, or after one has succeeded. The view model should let the view tell a waiting, running, renamed, discarded or failed resolution apart, and know whether a new attempt is accepted. Requests made while one runs, or after success, should do nothing; failed attempts stay retryable.

Both execute methods follow the same pattern: call the service inside a try, log any exception, then call OnConflictResolved after the catch. That last call happens whether the service worked or threw, so the event carries no information about the outcome. A listener that wants to know can only look at NameAfterResolution, and that helps with neither a failed discard nor the difference between a failed rename and a discard, since both leave the name as it was.

The second gap is overlap. RenameCommand and DiscardCommand are two separate AsyncRelayCommand instances, each wrapping its own method, and neither method checks anything before it calls the service. Even if a command probably refuses to run twice by itself, it has no knowledge of the other one. A user who clicks rename and then discard before the first await completes sends both requests for the same ConflictedFolderCreate, and the result depends on which one the service finishes last.

Take a rename whose service call throws. Today the exception is logged, NameAfterResolution stays null on a fresh view model, and ConflictResolved fires; a listener sees exactly what it would see after a successful discard. With the new lines the same run moves ResolutionState from Pending to InProgress to Failed before ConflictResolved fires, so the listener can tell that nothing was resolved, and CanResolve is true again, which leaves both choices open.

Take a rename that is still awaiting the service when discard is invoked. Today Discard is called on the same action, and ConflictResolved fires twice in total. With the new lines the discard finds ResolutionState at InProgress, CanResolve is false, and the method returns before it touches the service or the event. The rename finishes, the state becomes Renamed, and ConflictResolved fires once. A discard requested after that is ignored as well, because a folder that has already been renamed is no longer a conflict to discard.

I want one state rather than a pair of booleans such as busy and failed. Separate flags allow combinations that make no sense, and they still do not say which of the two resolutions succeeded. An enum with five values covers every situation exactly once, and CanResolve follows from it: true for Pending and Failed, false for the rest. Pending comes first so that a new view model starts there without any constructor work. CanResolve is a property of its own because the view probably wants to bind a button's enabled state to it, and that rule belongs here rather than in XAML.

Another way would be to hand the commands a condition that disables them. The file only ever constructs AsyncRelayCommand with a single delegate, so I would be relying on behaviour of that class that I have not confirmed. It would also protect only callers that respect the condition. A check at the top of each execute method holds for anyone who invokes the command. No lock is needed as long as commands are invoked from the UI thread, which is probably the case: the check and the move to InProgress run together before the first await.

I also considered stopping ConflictResolved after a failure, since its name suggests success. The existing comments say on purpose that it is raised either way, and a listener may depend on that, perhaps to close a window. Changing it would alter behaviour for callers who never asked for it. Leaving the event alone and setting the state before it is raised gives the handler the final answer to read, while code that ignores the new property sees the same event after each accepted attempt.

The two methods keep their own try and catch instead of sharing a helper. A helper would have to take the service call, the success state and the log text as parameters, and the rename also has to store its returned name, so little would be saved. One detail of the order matters: in a rename the name is assigned first and the state moves to Renamed afterwards, so anything reacting to Renamed already finds the name in place. Because both assignments sit inside the try, an exception thrown by a property listener ends up as Failed too, in line with how an exception from the NameAfterResolution assignment is already logged today.

Existing callers should be unaffected. The factory constructs this view model, the conflict window checks for its type, and a drive test obtains it through the factory; the constructor, both commands and NameAfterResolution keep their signatures. The one case still to be checked is whether any code deliberately runs a second resolution on the same instance after a success, because that now does nothing. The comments also need to follow, since raising the event in every case is no longer literally true for a request that is ignored.

Tests should pin down the transitions with a stubbed service. A successful rename ends at Renamed with the returned name, and a successful discard ends at Discarded. A throwing service ends at Failed with the event raised once, and a following discard reaches the service. The most valuable case holds the rename on an uncompleted task, invokes discard, and asserts that Discard is never called and that ConflictResolved fires only once after the task completes. Change notifications for CanResolve deserve an assertion too, because a bound button depends on them.

@@ -1,8 +1,10 @@
 /*
  * Resolves a conflicted folder creation by either renaming the folder or discarding the creation,
  * each offered as a lazily created async command. Both commands call the conflict resolution
- * service. Any exception is logged, and ConflictResolved is raised in every case. A rename records
- * the name the service returns in NameAfterResolution, so the view can show it.
+ * service. Any exception is logged, and ConflictResolved is raised after every attempt, failed or
+ * not; ResolutionState tells the outcomes apart. A request made while another one runs, or after
+ * one has succeeded, is ignored. A rename records the name the service returns in
+ * NameAfterResolution, so the view can show it.
  */
 using AutoNotifier;
 using GalaSoft.MvvmLight.Messaging;
@@ -18,10 +20,23 @@
 
 namespace MeldaRix.Client.Windows.Ui.ViewModels.ConflictResolution;
 
+/// <summary>
+/// How far the resolution of a conflicted folder creation has come.
+/// </summary>
+public enum FolderCreateResolutionState
+{
+    Pending,
+    InProgress,
+    Renamed,
+    Discarded,
+    Failed
+}
+
 public class FolderCreateConflictResolutionViewModel : ConflictResolutionViewModelBase
 {
     private const string LogTag = "[FolderCreateConflictResolutionViewModel]";
     private FileName nameAfterResolution;
+    private FolderCreateResolutionState resolutionState;
     private AsyncRelayCommand renameCommand;
     private AsyncRelayCommand discardCommand;
 
@@ -37,6 +52,26 @@
         : base(appService, messenger, dispatcherService, conflictedFolderCreate, conflictResolutionService, logger, identityService)
     {
     }
+
+    /// <summary>
+    /// Already holds the outcome of an attempt when ConflictResolved is raised for it.
+    /// </summary>
+    public FolderCreateResolutionState ResolutionState
+    {
+        get => resolutionState;
+        private set
+        {
+            if (resolutionState == value) return;
+            resolutionState = value;
+            OnPropertyChanged(nameof(ResolutionState));
+            OnPropertyChanged(nameof(CanResolve));
+        }
+    }
+
+    /// <summary>
+    /// True before the first attempt and after a failed one, so that a failure can be retried.
+    /// </summary>
+    public bool CanResolve => ResolutionState is FolderCreateResolutionState.Pending or FolderCreateResolutionState.Failed;
 
     public FileName NameAfterResolution
     {
@@ -55,18 +90,24 @@
     public AsyncRelayCommand RenameCommand => renameCommand ?? (renameCommand = new AsyncRelayCommand(ExecuteRenameCommand));
 
     /// <summary>
-    /// On failure, NameAfterResolution keeps its earlier value. ConflictResolved still fires,
-    /// because it is raised after the catch rather than inside the try.
+    /// On failure, NameAfterResolution keeps its earlier value and ResolutionState becomes Failed.
+    /// ConflictResolved still fires, because it is raised after the catch rather than inside the
+    /// try. Does nothing while CanResolve is false.
     /// </summary>
     private async Task ExecuteRenameCommand()
     {
+        if (!CanResolve) return;
+
+        ResolutionState = FolderCreateResolutionState.InProgress;
         try
         {
             NameAfterResolution = await conflictResolutionService.Rename(ConflictedFolderCreate);
+            ResolutionState = FolderCreateResolutionState.Renamed;
         }
         catch (Exception e)
         {
             logger.Error(e, $"{LogTag} Failed to execute rename command.");
+            ResolutionState = FolderCreateResolutionState.Failed;
         }
 
         OnConflictResolved();
@@ -76,18 +117,23 @@
     public AsyncRelayCommand DiscardCommand => discardCommand ?? (discardCommand = new AsyncRelayCommand(ExecuteDiscardCommand));
 
     /// <summary>
-    /// Same pattern as rename: a failure is logged, and listeners are told the conflict is resolved
-    /// either way.
+    /// Same pattern as rename: a failure is logged and kept in ResolutionState, and listeners are
+    /// told the conflict is resolved either way. Does nothing while CanResolve is false.
     /// </summary>
     private async Task ExecuteDiscardCommand()
     {
+        if (!CanResolve) return;
+
+        ResolutionState = FolderCreateResolutionState.InProgress;
         try
         {
             await conflictResolutionService.Discard(ConflictedFolderCreate);
+            ResolutionState = FolderCreateResolutionState.Discarded;
         }
         catch (Exception e)
         {
             logger.Error(e, $"{LogTag} Failed to execute discard command.");
+            ResolutionState = FolderCreateResolutionState.Failed;
         }
 
         OnConflictResolved();
